Reference density and nominal absolute pressure accept any float, so a negative, NaN or infinite value goes straight to the connected transmitter. Such values should be refused with an out-of-range argument error before anything is sent, leaving the stored value alone. Zero and offline use must keep working.

With a hart attached, the setters for ReferenceDensity and NominalAbsolutePressure pass whatever they get into SetFlowConfigurationData and then store it. Neither looks at the number. A density or an absolute pressure below zero has no physical meaning, and NaN or infinity is usually the residue of a failed calculation or an overflowing cast to float. Since the call sends the whole configuration block, one bad number travels along with good settings, and whether the device rejects it is not something this class should depend on.

I want the check inside the branch that talks to the device, ahead of the call. Putting it at the top of the setter would be stricter, but the object also serves as a plain local store when no hart is attached, and the program copies all nine values from one configuration object to another. Offline copies should go on accepting what they accept now. The cost is that a bad value stored offline is not caught at that moment. I limit the check to these two settings because both have a natural floor at zero; sensible bounds for the sensor limits and range spans probably depend on the device, so I would not guess them here.

Zero has to stay legal: it is what an unset float holds, and a copy may well carry it. The test is therefore for less than zero, plus NaN and infinity explicitly, because NaN compares false with everything and would slip past a simple comparison. With a hart attached, assigning -1 to ReferenceDensity today sends -1 and stores it; afterwards it throws ArgumentOutOfRangeException, sends nothing and keeps the earlier density. Assigning 1.2 sends and stores 1.2 in both cases.

Tests should use a fake hart and pin down that -1, NaN and both infinities throw for each property with no device call and an unchanged getter, that 0 is still sent, and that -1 without a hart is still stored. The class comment should mention the check too. What remains to be confirmed is that code assigning these properties on a connected object copes with the exception.

@@ -4,10 +4,12 @@
  * sends all nine values through SetFlowConfigurationData, with the new value in its slot and the
  * rest current, and then stores the new value. With the public constructor no hart is attached
  * until SetHart, so setters only change local fields. No Emulation check guards these device
- * writes.
+ * writes. Reference density and nominal absolute pressure are checked before they are sent: a
+ * negative or non-finite value throws, and neither the device nor the field changes.
  */
 namespace Velledex.EA.Communication
 {
+    using System;
     using Velledex.EA.Entities;
     using Velledex.EA.HartProtocol;
 
@@ -165,6 +167,12 @@
             {
                 if ((object)this.hart != null)
                 {
+                    // Zero stays allowed, because it is the value of a density that was never set.
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The reference density must be a finite number that is not negative.");
+                    }
+
                     this.hart.SetFlowConfigurationData(this.SpSensorRequired, this.EnergyFlowAllowed, this.MassFlowUpperSensorLimit, this.VolumeFlowUpperSensorLimit, this.EnergyFlowUpperSensorLimit, value, this.nominalAbsolutePressure, this.flowMinimumRangeSpan, this.energyFlowMinimumRangeSpan);
                 }
 
@@ -185,6 +193,12 @@
             {
                 if ((object)this.hart != null)
                 {
+                    // An absolute pressure is measured from vacuum, so it cannot be below zero.
+                    if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The nominal absolute pressure must be a finite number that is not negative.");
+                    }
+
                     this.hart.SetFlowConfigurationData(this.SpSensorRequired, this.EnergyFlowAllowed, this.MassFlowUpperSensorLimit, this.VolumeFlowUpperSensorLimit, this.EnergyFlowUpperSensorLimit, this.ReferenceDensity, value, this.flowMinimumRangeSpan, this.energyFlowMinimumRangeSpan);
                 }
 
